The value-to-text conversion offers nano and pico among its range groups, yet never picks either. Anything below one thousandth ends up in micro, so a reading of 4.7e-9 shows as "0.005" and one of 3.3e-11 as "0.000", and the size of the value is lost. Callers should be able to choose how small the groups may go, down to nano or pico, and a choice that makes no sense as a lower limit should be rejected. Existing calls must keep their present results. The documented ranges of the groups below one should match what the conversion does.

The enum promises more than the conversion delivers. ValueGroup has Pico and Nano members, each with a documented range, but the first scaled branch below one tests Math.Abs(Value) * 1000000.0 < 1000 and assigns Micro. Nothing sits between the zero case and that branch, so every non-zero value below one thousandth lands in micro, however tiny it is. The two smaller groups can never come out.

With the default of three fraction digits this destroys information. Take 4.7e-9 with the small groups switched on and the invariant culture: the micro branch scales it to 0.0047 and the text becomes "0.005". Take 3.3e-11: it scales to 0.000033 and the text is "0.000", which cannot be told apart from a true zero except by the group. A caller can ask for more fraction digits, but that lengthens every other value too and defeats the purpose of grouping.

The simplest cure would be to let the existing boolean switch on nano and pico as well. I reject that. The flag means milli and micro today, and a caller that maps the returned group to a unit prefix probably has no case for the two groups it has never received. Its texts would also change without anyone asking. The finer groups therefore have to be something a caller opts into.

A second boolean for nano and a third for pico would keep old calls intact, but it allows odd combinations such as pico without nano. What a caller really wants to state is a lower limit, and the enum already expresses it: the members run from Pico through Nano, Micro and Milli to Default in ascending order. So I add an overload of DecimalValue2String that takes a smallestGroup of type ValueGroup in the position where the other one takes the boolean.

The boolean overload then becomes a thin translation: true maps to ValueGroup.Micro and false to ValueGroup.Default. With Micro as the limit, the conditions smallestGroup <= ValueGroup.Micro and smallestGroup <= ValueGroup.Milli both hold, and the new pico and nano tests do not. With Default, all four fail and the value drops through to the unscaled and larger groups. The arithmetic in the micro and milli conditions stays as it is, so an existing call takes the same branch as before. Keeping one body also avoids two chains that could drift apart.

Two new branches go ahead of the micro one, pico first and nano second, because the chain works from the smallest magnitude upwards. With Nano as the limit, 4.7e-9 scales to about 4.7 and gives "4.700" in the nano group. With Pico as the limit, 3.3e-11 gives "33.000" in the pico group. If the caller stops at Nano, that second value gives "0.033" in nano, because the last permitted group takes everything below it, just as micro does now. Negative values follow the same path, since the comparison uses the absolute value and the scaling uses the signed one.

The boundaries need some care because the input is a float. The nearest float to 1e-6 is slightly below it, and multiplied by 1000000000.0 in double precision it gives roughly 999.9999975. A plain comparison with 1000 would send it to nano, and the text would then read "1000.000", which is a poor way to write one micro. I narrow the scaled magnitude back to float before comparing, which rounds it to exactly 1000. The value then falls through to micro and reads "1.000". The same narrowing makes 1e-9 come out as "1.000" in nano instead of a thousand pico.

This does not remove every text that rounds up to a thousand. A value a little further below a boundary can still be formatted as "1000.000" in the lower group, because the group is chosen before the digits are rounded. The micro and milli branches choose and format in that order too, so I leave it alone: changing it would alter existing results, and nobody needs that in order to reach the smaller groups.

An enum parameter also admits values that mean nothing as a lower limit. Infinity sorts before Pico and would silently enable everything, while a group above Default would suggest that thousands are left unscaled, which the conversion does not do. The new overload throws ArgumentOutOfRangeException for anything outside Pico to Default. It does so before looking at the number, so a wrong argument shows up at once and not only for some inputs. The boolean overload passes only Micro or Default and can never trigger it.

The comments need to move with this. The enum currently says micro is below 10^-6 and milli below 10^-3, whereas the conditions put micro below 10^-3 and milli below 1. Adding nano and pico under the old wording would leave the documentation off by a factor of a thousand for every small group. I restate those ranges and say what each group absorbs when it is the smallest one in use. The remark that zero would otherwise fall into micro also becomes too narrow, since it would now fall into whichever group is the smallest allowed. The short overload's summary gains a pointer for those who want finer groups.

Zero needs no new handling. It is caught before any scaled branch and reported as Default, so asking for pico does not turn an exact zero into zero pico.

Tests should pin the two examples above under each limit, using the invariant culture, along with a negative counterpart. They should check that 1e-6f and 1e-9f read "1.000" in micro and nano when Pico is the limit, and that zero stays in Default. For compatibility, the boolean overload should still give "0.005" in micro for 4.7e-9 with true, and the Default group with false. With Milli as the limit, 0.00025 should give "0.250" in milli. Finally, Infinity and Kilo as limits should both throw.

@@ -22,23 +22,27 @@
 			/// </summary>
 			Infinity,
 			/// <summary>
-			/// smaller than 10^-12
+			/// smaller than 10^-9
 			/// </summary>
 			Pico,
 			/// <summary>
-			/// smaller than 10^-9 and larger than 10^-12
+			/// smaller than 10^-6 and at least 10^-9,
+			/// or any smaller value when this is the smallest group in use
 			/// </summary>
 			Nano,
 			/// <summary>
-			/// smaller than 10^-6 and larger than 10^-9
+			/// smaller than 10^-3 and at least 10^-6,
+			/// or any smaller value when this is the smallest group in use
 			/// </summary>
 			Micro,
 			/// <summary>
-			/// smaller than 10^-3 and larger than 10^-6
+			/// smaller than 1 and at least 10^-3,
+			/// or any smaller value when this is the smallest group in use
 			/// </summary>
 			Milli,
 			/// <summary>
-			/// the default value, smaller than 10^3 and larger than 10^-3
+			/// the default value, zero or smaller than 10^3 and at least 1,
+			/// or any smaller value when this is the smallest group in use
 			/// </summary>
 			Default,
 			/// <summary>
@@ -68,7 +72,8 @@
 		private const int DEFAULT_NUMBER_OF_FRACTION_DIGITS = 3;
 		/// <summary>
 		/// Passes -1 so the default of three fraction digits is used, with milli and micro groups
-		/// enabled.
+		/// enabled. Values too small for the micro group still end up there; use the overload that
+		/// takes the smallest group to get nano and pico.
 		/// </summary>
 		public static void DecimalValue2String(float Value, out string Text, out ValueGroup Group)
 		{
@@ -79,12 +84,31 @@
 		/// Converts a value to a human readable string according to the supplied culture information.
 		/// </summary>
 		/// <param name="Value">value to convert</param>
+		/// <param name="useSmallerThanOneValueGroups">true to use the milli and micro groups, false to use no group below Default</param>
 		/// <param name="culture">the culture to use in formatting to value to the human readable string</param>
 		/// <param name="FractionDigits">Number of fractional decimal digits to use to represent the return string</param>
 		/// <param name="Text">output, string representation</param>
 		/// <param name="Group">output, group of value</param>
 		public static void DecimalValue2String(float Value, bool useSmallerThanOneValueGroups, CultureInfo culture, int FractionDigits, out string Text, out ValueGroup Group)
 		{
+			ValueGroup smallestGroup = useSmallerThanOneValueGroups ? ValueGroup.Micro : ValueGroup.Default;
+			DecimalValue2String(Value, smallestGroup, culture, FractionDigits, out Text, out Group);
+		}
+
+		/// <summary>
+		/// Converts a value to a human readable string, using no group below the supplied one.
+		/// </summary>
+		/// <param name="Value">value to convert</param>
+		/// <param name="smallestGroup">smallest group to use, from Pico to Default; it also takes all values below its own range</param>
+		/// <param name="culture">the culture to use in formatting the value to the human readable string</param>
+		/// <param name="FractionDigits">Number of fractional decimal digits to use, negative for the default</param>
+		/// <param name="Text">output, string representation</param>
+		/// <param name="Group">output, group of value</param>
+		public static void DecimalValue2String(float Value, ValueGroup smallestGroup, CultureInfo culture, int FractionDigits, out string Text, out ValueGroup Group)
+		{
+			if (smallestGroup < ValueGroup.Pico || smallestGroup > ValueGroup.Default)
+				throw new ArgumentOutOfRangeException("smallestGroup", smallestGroup, "The smallest group must lie between Pico and Default.");
+
 			Text = string.Empty;
 
 			if (float.IsNaN(Value))
@@ -109,21 +133,35 @@
 			else
 				FancyFormat = 'F' + DEFAULT_NUMBER_OF_FRACTION_DIGITS.ToString();
 
-			// Zero is handled first, otherwise it would fall into the micro group.
+			// Zero is handled first, otherwise it would fall into the smallest group in use.
 			if (Value == 0)
 			{
 				Text = Value.ToString(FancyFormat, culture);    
 				Group = ValueGroup.Default;
 			}
 
-			else if (useSmallerThanOneValueGroups && Math.Abs(Value) * 1000000.0 < 1000)
+			// The scaled value is narrowed to float before comparing, otherwise 1e-6 and 1e-9, whose
+			// nearest floats lie just below them, would give "1000.000" in the next smaller group.
+			else if (smallestGroup <= ValueGroup.Pico && (float)(Math.Abs(Value) * 1000000000000.0) < 1000)
+			{
+				float Vls = (float)(Value * 1000000000000.0);
+				Text = Vls.ToString(FancyFormat, culture);
+				Group = ValueGroup.Pico;
+			}
+			else if (smallestGroup <= ValueGroup.Nano && (float)(Math.Abs(Value) * 1000000000.0) < 1000)
+			{
+				float Vls = (float)(Value * 1000000000.0);
+				Text = Vls.ToString(FancyFormat, culture);
+				Group = ValueGroup.Nano;
+			}
+			else if (smallestGroup <= ValueGroup.Micro && Math.Abs(Value) * 1000000.0 < 1000)
 			{
 				// Scaled by one million, e.g. 0.00025 gives "250.000" in the micro group.
 				float Vls = (float)(Value * 1000.0 * 1000.0);
 				Text = Vls.ToString(FancyFormat, culture);
 				Group = ValueGroup.Micro;
 			}
-			else if (useSmallerThanOneValueGroups && Math.Abs(Value) * 1000.0 < 1000)
+			else if (smallestGroup <= ValueGroup.Milli && Math.Abs(Value) * 1000.0 < 1000)
 			{
 				float Vls = (float)(Value * 1000.0);
                 Text = Vls.ToString(FancyFormat, culture);
